The touch-input handling in the player controller is never used: every frame reads only the mouse. Add an inspector option that switches the player to first-touch input. A cancelled touch must also end the drag cleanly, so the player doesn't get stuck following a stale finger.

Today `Update` calls `WorkWhitMouse` unconditionally once the game is in the Game state, and `WorkWhitTouches` has no caller at all. The touch path already does what a mobile build wants: Began starts a drag, the player follows the first touch, and Ended shoots via `HockeyPuckMove` and resets the rotation. Nothing lets a scene choose it, so it is dead code. The mouse path works on devices that turn touches into mouse events, but anyone who wants real touch phases has no way to get them.

I want a public bool on the component, off by default, that picks one path per frame. An if/else in `Update` is enough. When the flag is false the call is exactly the one that runs today, so existing scenes behave the same. I am keeping this as a manual switch rather than detecting touch support automatically. Touch-capable laptops and the editor would otherwise flip silently, and both paths together would double-handle the same press when touches are also simulated as mouse input.

Turning the touch path on exposes a gap. `WorkWhitTouches` only ends a drag on `TouchPhase.Ended`. If the system cancels the touch, for example on an interruption, `_draging` stays true. Because the Began check requires `!_draging`, no new drag can start cleanly, and the player keeps following whatever position touch 0 later reports. I handle Canceled by resetting the rotation and clearing `_draging` without calling `HockeyPuckMove`. A cancelled gesture is not a deliberate release, so it should neither shoot nor play the Stop sound. The held puck stays held.

Two examples. With the flag false and the button held, behaviour is unchanged: `WorkWhitMouse` runs, and releasing after a drag shoots. With the flag true, a touch goes Began, then Moved, then Canceled. Today, if that path ran, `_draging` would remain true after the cancel. Now the Canceled frame sets `_draging` to false and the rotation to zero, the follow step is skipped in the same frame, and the next Began starts a fresh drag. A test should pin down both cases, and also that Ended still shoots while Canceled does not.

@@ -40,6 +40,11 @@
     public Image ImageProgressBar;
     public float FollowingSpeed = 20f;
     public float ForwardSpeed = 10f;
+    /// <summary>
+    /// When set, the player is driven by the first touch instead of the mouse. Only one of the two
+    /// input paths runs per frame, so a touch simulated as a mouse press is not handled twice.
+    /// </summary>
+    public bool UseTouchInput;
 
     private void Start()
     {
@@ -57,7 +62,10 @@
         if (!GameManager.Initiates.state.Equals(GameManager.State.Game))
             return;
 
-        WorkWhitMouse();
+        if (UseTouchInput)
+            WorkWhitTouches();
+        else
+            WorkWhitMouse();
 
         if (HockeyPuckCurrent == null)
         {
@@ -196,6 +204,13 @@
             {
                 HockeyPuckMove();
 
+                transform.eulerAngles = Vector3.zero;
+                _draging = false;
+            }
+
+            // A cancelled touch is not a deliberate release: end the drag without shooting.
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled && _draging)
+            {
                 transform.eulerAngles = Vector3.zero;
                 _draging = false;
             }
